The team selection bar lets the user drag the point onto an icon, but the choice goes nowhere: other scripts cannot ask which team is selected, and nothing tells them when it changes. The bar also always opens on the first icon, so an earlier choice cannot be shown. Let other code read the selected team as a zero-based number, be notified once when the bar opens and again whenever a different team is settled on, and set the team itself. The opening team should be configurable, defaulting to the first. Passing over icons mid-drag must not count as choosing.

The bar does the visual half of a selection and stops there. On release, OnMouseUp asks _FindClosestFrom for the nearest stored position, puts it in _targetPos and sets isSnap, and Update then moves the point there. What comes out of that is a Vector3. Nothing in this path records which entry of _positions it came from, so the one fact a team selector exists to produce, the number of the chosen team, is thrown away as soon as it is found.

A script that wants the answer today has to read the position of goSelectPt and work back to an icon. That means repeating the bar's layout arithmetic somewhere else, and it also means guessing when the point has stopped moving. _positions is private, so there is no clean way to compare against it either. The bar already has the knowledge at the right moment, and I want it to keep that knowledge and publish it.

The opening state has the same gap from the other side. Start ends by assigning _positions[0] to the point, unconditionally. A screen that wants to reopen on a team picked earlier cannot ask for that. So I need three related things: a readable index, a notification, and a way to choose the icon from outside, both through the inspector before the bar opens and from code afterwards.

For the index I keep _FindClosestFrom and give it an out parameter instead of replacing it with a function that returns only an index. The reason is the empty list. Today the method returns Vector3.zero in that case and OnMouseUp carries on. If OnMouseUp had to index _positions with a result of -1, a release would throw where it does not now. With the out parameter the returned vector is the same as before, and the index is -1, which matches the initial value of _selectedTeam and therefore announces nothing.

The loop has to become an indexed one to know its place. I keep the strict less-than, so a tie still goes to the earlier entry. The method also takes a positions argument that the loop ignores in favour of the field. Since I am rewriting the loop anyway it can read the argument; OnMouseUp passes _positions, so the result is the same.

Next is the moment of announcement. The obvious spot is the settle check in Update, where isSnap is cleared, because that is when the point is on its icon. But the header comment says OnDrag also snaps the point to an end past a threshold, so a snap can settle while the user is still holding on. Announcing every settled snap would report end teams the user is merely passing. I therefore announce only when isDragging is false, which is the state OnMouseUp leaves behind.

Announcing directly from OnMouseUp would be shorter, but listeners would then hear about the team before the point has reached it. Update puts the point on the target in a single step, since Lerp is given 20f and clamps it to 1, so waiting for that step costs almost nothing. It also leaves room for a fresh press: if the pending snap is cancelled before Update sees it, no choice is announced for a point that is back in the user's hand.

Take stored x values of 15, 60 and 105 with y and z at 0, and a point released at x 70. The distances are 55, 10 and 35. Under the present lines _targetPos becomes the entry at 60, the point moves there, and that is all. Under the new lines the same vector is returned together with index 1, the point moves to the same place, and once it settles SelectedTeam reads 1 and onTeamChanged fires with 1, provided another team was selected before. If team 1 was already selected, nothing fires.

The opening value works the same way. With startTeam at its default of 0 the point goes to _positions[0], exactly as now. With startTeam at 2 in that row it opens at x 105, and with 7 it is clamped to index 2 as well. An empty list still throws in Start, because the clamp gives -1 or 0 and neither is a valid index. The comment above the loop mentions the [0] index, so it has to point at _PlaceOn instead.

I do raise the event for the opening team. The order in which Unity runs Start on different components is not something a listener should depend on. A script that subscribes before the bar's Start hears the opening team through the event, and one that arrives later reads SelectedTeam and gets the same answer. Without the opening notification the early subscriber would read -1 and then wait until the user moved the point. No existing scene has anything wired to a field that does not exist yet, so this disturbs nobody.

SelectTeam places the point at once instead of queuing a snap, so SelectedTeam is right by the time the call returns. It clears isDragging and isSnap first. If the user is holding the point, the drag is dropped, and a later release looks for the nearest icon from where the point now rests, which is the icon just set. Called before the positions are recorded, it stores the request in startTeam, so a caller whose own Start runs first is not ignored.

In _SetSelected the field is written before Invoke, so a listener that reads SelectedTeam sees the new value, and one that calls SelectTeam with the same number does not loop. The event type is a small serializable subclass of UnityEvent<int>, because older Unity versions do not show the generic type in the inspector, and wiring a label or button handler there is the likely use. The index counts the entries recorded from goTarget's children, and the comments say so.

A play mode test should pin down a few things. The default opens on entry 0 with one notification carrying 0; a startTeam beyond the row opens on the last entry. A release nearer to another icon gives exactly one notification after the next Update, and a release on the same icon gives none. A snap that settles while isDragging is true leaves SelectedTeam alone. SelectTeam called before Start decides the opening icon, and called during a drag it still holds after OnMouseUp.

@@ -4,9 +4,13 @@
  * positions in _positions, which every snap target is taken from. OnMouseDown arms dragging,
  * OnDrag moves the point with the pointer and snaps it to an end past a threshold, and OnMouseUp
  * picks the nearest stored position. Update applies any pending snap while isSnap is set.
+ *
+ * The selected team is an index into _positions. It changes when the snap after a release settles
+ * or when SelectTeam is called, and onTeamChanged reports each change, the opening team included.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TeamSelectionBar : MonoBehaviour
@@ -18,6 +22,27 @@
     public RectTransform canvas;
     public int noOfTeam;
 
+    // Team the point rests on when the bar opens, counted from 0; a value past either end of the
+    // row is clamped to the icon at that end.
+    public int startTeam;
+
+    [System.Serializable]
+    public class TeamChangedEvent : UnityEvent<int>
+    {
+    }
+
+    // Raised with the index of the newly selected team, never for a team that is already selected.
+    public TeamChangedEvent onTeamChanged = new TeamChangedEvent();
+
+    // Index of the selected icon among the children of goTarget, or -1 until Start has run.
+    public int SelectedTeam
+    {
+        get { return _selectedTeam; }
+    }
+
+    private int _targetTeam = -1;
+    private int _selectedTeam = -1;
+
     private Vector3 _touchPos;
     private Vector3 _targetPos;
     private float _distance;
@@ -36,7 +61,7 @@
         InitPosition(noOfTeam);
 
         // This runs after InitPosition so the new icons are already children here; _positions must
-        // end non-empty, or the [0] index below throws.
+        // end non-empty, or the index taken in _PlaceOn throws.
         for (int i = 0; i < goTarget.gameObject.transform.childCount; i++)
         {
             Vector3 pos = goTarget.gameObject.transform.GetChild(i).transform.localPosition;
@@ -44,7 +69,7 @@
             _positions.Add(pos);
         }
 
-        goSelectPt.transform.localPosition = _positions[0];
+        _PlaceOn(startTeam);
     }
 
     private void Update()
@@ -58,6 +83,12 @@
             if (Vector3.Distance(goSelectPt.transform.localPosition, _targetPos) < 0.001f)
             {
                 isSnap = false;
+                // A snap that settles while the drag is still held is not a choice yet; only the
+                // one that follows the release is.
+                if (!isDragging)
+                {
+                    _SetSelected(_targetTeam);
+                }
             }
         }
     }
@@ -82,18 +113,20 @@
         }
     }
 
-    private Vector3 _FindClosestFrom(Vector3 start, List<Vector3> positions)
-    {
-        // With an empty list the zero vector is returned; the strict less-than keeps the earlier
-        // entry on ties.
+    private Vector3 _FindClosestFrom(Vector3 start, List<Vector3> positions, out int index)
+    {
+        // With an empty list the zero vector and an index of -1 are returned; the strict less-than
+        // keeps the earlier entry on ties.
         Vector3 closest = Vector3.zero;
         float distance = Mathf.Infinity;
-        foreach (Vector3 vec in _positions)
-        {
-            if (Vector3.Distance(start, vec) < distance)
-            {
-                distance = Vector3.Distance(start, vec);
-                closest = vec;
+        index = -1;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (Vector3.Distance(start, positions[i]) < distance)
+            {
+                distance = Vector3.Distance(start, positions[i]);
+                closest = positions[i];
+                index = i;
             }
         }
 
@@ -138,9 +171,46 @@
     public void OnMouseUp()
     {
         // On release, the snap goes to whichever recorded icon position is nearest the point.
-        _targetPos = _FindClosestFrom(goSelectPt.transform.localPosition, _positions);
+        _targetPos = _FindClosestFrom(goSelectPt.transform.localPosition, _positions,
+            out _targetTeam);
         isSnap = true;
         isDragging = false;
         Debug.Log(_touchPos);
     }
+
+    // Moves the point straight onto a team's icon, clamped like startTeam. A drag in progress is
+    // dropped, so the release that follows finds the point already resting on this icon.
+    public void SelectTeam(int team)
+    {
+        // Before Start has recorded the icons there is nowhere to go, so the request becomes the
+        // opening team.
+        if (_positions.Count == 0)
+        {
+            startTeam = team;
+            return;
+        }
+
+        isDragging = false;
+        isSnap = false;
+        _PlaceOn(team);
+    }
+
+    private void _PlaceOn(int team)
+    {
+        _targetTeam = Mathf.Clamp(team, 0, _positions.Count - 1);
+        goSelectPt.transform.localPosition = _positions[_targetTeam];
+        _SetSelected(_targetTeam);
+    }
+
+    private void _SetSelected(int team)
+    {
+        if (team == _selectedTeam)
+        {
+            return;
+        }
+
+        // Stored before the event so that listeners reading SelectedTeam see the new team.
+        _selectedTeam = team;
+        onTeamChanged.Invoke(team);
+    }
 }
